In the artifact response generator factory, every injected service is spelled out as a field, an assignment and a constructor argument, although the factory does nothing with any of them except hand them on to the generator it builds. Adding or reordering a service therefore means keeping several parallel lists in step. Please cut that repetition so that the class shows plainly what is fixed for its lifetime and what varies with the options. The public constructor, the Create method, the argument checks and their order, and the generators produced must all stay as they are.

The factory has one job: take seven services that never change and one options object that does, and put them together into a SamlSpArtifactResponseGenerator. Today each service is written as a private field, checked and assigned to that field in the constructor, then named again in the argument list inside Create. The fields carry no behaviour of their own. They exist only to carry values from the constructor to a single constructor call a few lines further down.

The cost is small but real. The list of services appears as field declarations, as assignments and as generator arguments, on top of the parameter list. The order already differs: the generator takes the signing certificate store between timeComparer and artifactStore, so the lists cannot be compared line for line. The distinction that matters, fixed services against per-call options, is only implied by which names happen to be fields.

I want to say that distinction directly. The constructor can compose the generator call once, as a Func from SamlSpOptions to ISamlArtifactResponseGenerator, closing over its own validated parameters. The seven fields become one, createGenerator, and Create simply applies it to the options it receives. System is already imported for ArgumentNullException, so Func needs nothing new, and the interface stays the declared return type.

I considered two lighter routes. A small helper around the repeated null checks would shorten the constructor lines but leave the field list and the hand-off in place, which is where most of the repetition sits. Pulling the signing certificate store into its own method would name one step without removing any. A closure does hide the dependencies from a debugger's field view a little, but for a class that never reads them for any other purpose I think that is a fair trade.

The argument checks have to survive untouched in effect. Without fields to assign to, I keep the same throw expressions and assign to a discard, in the same order, before the delegate is composed. If artifactStore is null, the present constructor throws ArgumentNullException with the parameter name artifactStore, and the new one does exactly that. If timeComparer and logger are both null, timeComparer is reported under both, because its check comes first. The checks must stay in the constructor body and not move into the lambda, or a bad registration would only surface at the first Create.

The other thing to guard is what happens per call. The SamlSigningCertificateStore and its SamlOptionsKeyService must be created inside the lambda, not beside it, since they depend on the options. Take two calls, Create(a) and Create(b). Under the present lines each gets a new certificate store built from its own options, while both get the same artifactStore instance. Under the new lines the lambda body runs once per call, so a and b again get separate certificate stores and share the artifact store. The captured parameters are never reassigned, so the closure sees the same references for as long as the factory lives.

Null options keep their present result too. The arguments stay in the same order, so the key service and certificate store are still constructed before options.SigningOptions is read, and that read still throws NullReferenceException out of Create if nothing has thrown earlier. The only trace of the new shape is one more stack frame. The comment on Create should say that the composition does the reading, because the method body no longer touches SigningOptions itself, and the header should describe the services as captured at construction.

A test should pin down three things: each null constructor argument yields ArgumentNullException with the matching parameter name at construction time; two Create calls return two distinct generators; and null options fail in Create and not earlier. Registration through dependency injection should probably need no attention, since the constructor's parameters are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Assembles a service provider artifact response generator from seven injected services plus
  * per-call options. The binding, signing, time, artifact store, logging and serializer services
- * are held for the factory's lifetime and shared by every generator it creates. The signing
+ * are captured at construction and shared by every generator the factory creates. The signing
  * certificate store is built fresh from the options on each call. Every generator receives the
  * same artifact store instance, so that store is state shared among them.
  */
@@ -21,13 +21,8 @@
     /// </summary>
     public class SamlArtifactResponseGeneratorFactory : ISamlFactory<ISamlArtifactResponseGenerator>
     {
-        private readonly ISamlBindingService bindingService;
-        private readonly ISamlSigningService signingService;
-        private readonly IDateTimeService dateTimeService;
-        private readonly ISamlTimeComparer timeComparer;
-        private readonly ISamlArtifactStore artifactStore;
-        private readonly ILogger<ISamlArtifactResponseGenerator> logger;
-        private readonly ISamlMessageXmlSerializer samlMessageXmlSerializer;
+        // Closes over the injected services, so only the options vary from call to call.
+        private readonly Func<SamlSpOptions, ISamlArtifactResponseGenerator> createGenerator;
 
         /// <summary>
         /// Every parameter is required, and a null throws ArgumentNullException naming it before
@@ -42,23 +37,15 @@
             ILogger<ISamlArtifactResponseGenerator> logger,
             ISamlMessageXmlSerializer samlMessageXmlSerializer)
         {
-            this.bindingService = bindingService ?? throw new ArgumentNullException(nameof(bindingService));
-            this.signingService = signingService ?? throw new ArgumentNullException(nameof(signingService));
-            this.dateTimeService = dateTimeService ?? throw new ArgumentNullException(nameof(dateTimeService));
-            this.timeComparer = timeComparer ?? throw new ArgumentNullException(nameof(timeComparer));
-            this.artifactStore = artifactStore ?? throw new ArgumentNullException(nameof(artifactStore));
-            this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
-            this.samlMessageXmlSerializer = samlMessageXmlSerializer ?? throw new ArgumentNullException(nameof(samlMessageXmlSerializer));
-        }
+            _ = bindingService ?? throw new ArgumentNullException(nameof(bindingService));
+            _ = signingService ?? throw new ArgumentNullException(nameof(signingService));
+            _ = dateTimeService ?? throw new ArgumentNullException(nameof(dateTimeService));
+            _ = timeComparer ?? throw new ArgumentNullException(nameof(timeComparer));
+            _ = artifactStore ?? throw new ArgumentNullException(nameof(artifactStore));
+            _ = logger ?? throw new ArgumentNullException(nameof(logger));
+            _ = samlMessageXmlSerializer ?? throw new ArgumentNullException(nameof(samlMessageXmlSerializer));
 
-        /// <summary>
-        /// Options must not be null here, because SigningOptions is read from it directly and a
-        /// null would throw NullReferenceException before the generator is built. The options
-        /// object is passed twice, once whole and once as its SigningOptions.
-        /// </summary>
-        public ISamlArtifactResponseGenerator Create(SamlSpOptions options)
-        {
-            return new SamlSpArtifactResponseGenerator(
+            createGenerator = options => new SamlSpArtifactResponseGenerator(
                 bindingService,
                 signingService,
                 dateTimeService,
@@ -70,5 +57,15 @@
                 logger,
                 samlMessageXmlSerializer);
         }
+
+        /// <summary>
+        /// Options must not be null, because the composition reads SigningOptions directly and a
+        /// null would throw NullReferenceException before the generator is built. The options
+        /// object is passed twice, once whole and once as its SigningOptions.
+        /// </summary>
+        public ISamlArtifactResponseGenerator Create(SamlSpOptions options)
+        {
+            return createGenerator(options);
+        }
     }
 }
